The LogManager tests leave state behind after each test. The temporary folder created for every test is never deleted, so each run leaves directories and log files in the system temp folder. The LogFileName global property that configureLogOutput sets is never cleared either, so one test's path can reach the next, even though the file promises otherwise.

The missing-config test is also weak. It only checks that the property is not the new path, and never checks that output already set up keeps working. Each test should clean up fully, and these promises should be pinned down properly.

Today the test class creates a fresh directory through Directory.CreateTempSubdirectory for every instance, and xUnit makes one instance per test. Dispose only calls log4net.LogManager.ResetConfiguration. Nothing ever deletes mFolder. Every run of the four tests therefore leaves four directories in the temp area, and one of them still holds logs/app.log. That is a plain resource leak in the fixture, and it gets worse each time the suite runs.

The second gap is in the promise the header makes, that Dispose resets log4net so one test's setup does not reach the next. ResetConfiguration clears appenders and levels on the repository. The global context properties live in a separate store that it does not touch. After the file-output test, log4net.GlobalContext.Properties["LogFileName"] probably still holds that test's path, something like the temp folder plus "logs/app.log", for every test that follows in the process. So the cleanup is incomplete in exactly the place the file output depends on.

That leak also hollows out the missing-config test. It asserts NotEqual(logFile, Properties["LogFileName"]), where logFile lies under this test's own fresh folder. Suppose the property holds a leftover path from the earlier test, or is null, or holds anything other than this exact string. The assertion passes either way. It proves only that configureLogOutput did not write this one value. It does not prove that a missing config leaves the property alone. If the method cleared the property or set it to some other value, the test would still pass.

To fix the cleanup, Dispose resets the configuration first, then removes "LogFileName" from the global properties, then deletes mFolder recursively. The order matters. If a test fails between configuring the file appender and its own ResetConfiguration, the appender still holds app.log open. Deleting the folder first could then fail on platforms that lock open files. Resetting first closes the appender, so the delete works. I considered catching errors from the delete. That would hide a real problem, such as a file left open by the code under test, so I let it throw. I update the doc comment on Dispose and the header comment to say what Dispose now does.

To sharpen the missing-config test, I seed the property with a known value before the call. That value is Path.Combine(mFolder, "earlier.log"). I then assert that the property still equals it afterwards. This is strictly stronger than the present check, because the seeded value differs from logFile. I keep the existing NotEqual and the folder check anyway, so no check is dropped. Under the present lines, with the earlier test's path left in the property, the missing-config call passes whether or not it touches the property. Under the new lines, the property is "<temp>/earlier.log" before the call and must be exactly that after. A stray write or clear would fail the test. This also no longer depends on what other tests left behind, since Dispose now clears the property.

The header promises "no change when the config file is missing", and nothing checks that for output already set up. I add a test for that. It configures file output to first/app.log from a valid config, then calls configureLogOutput with a missing config and second/app.log. It logs a warning and resets so the appender flushes and closes. It then asserts two things. First, first/app.log contains exactly "WARN still here" followed by Environment.NewLine, using the same layout as the existing file test. Second, the folder for second/app.log was never created. If a missing config reset or reconfigured log4net, the warning would not reach first/app.log, or the second folder would appear.

Both the existing file test and the new one need the same config XML. I move the file writing into a private helper, WriteFileConfig. It writes log4net.config into mFolder and returns its path. The comment explaining that the file path comes from the LogFileName property moves with the XML. The existing test then just asks for the config path. Its behaviour and assertion stay the same: it still writes the same file with the same content before calling configureLogOutput.

I leave the colored console test alone. It already resets first and restores Console.Out in a finally block. The new Dispose also covers it: after it runs, the property is removed and its empty folder deleted.

One edge case is the order of work inside the new test. ResetConfiguration must run before reading first/app.log, as in the existing test, or the text may still sit in the appender's buffer. Dispose resets again afterwards, which is harmless. Removing a property that was never set, as in the console test, is also harmless in log4net. Calling Dispose without any configuration therefore cannot throw except on the folder delete, and that delete should succeed once the appenders are closed.

@@ -1,7 +1,9 @@
 /*
  * Checks LogManager: one logger per type, log output set up from a log4net config file and a log
- * path, no change when the config file is missing, and the colored console appender. Dispose
- * resets log4net after each test so one test's setup does not reach the next.
+ * path, no change when the config file is missing (including to output set up before), and the
+ * colored console appender. Dispose resets log4net and clears the LogFileName global property
+ * after each test so one test's setup does not reach the next, then deletes the test's temporary
+ * folder.
  */
 using bravelia.Logging;
 using System;
@@ -17,9 +19,33 @@
         /// </summary>
         private readonly string mFolder = Directory.CreateTempSubdirectory().FullName;
 
-        /// <summary>Leaves log4net unconfigured, as a new process finds it.</summary>
+        /// <summary>
+        /// Leaves log4net unconfigured and without the LogFileName property, as a new process finds
+        /// it, and removes the temporary folder. Resetting comes first so no file appender still
+        /// holds a log file open in the folder.
+        /// </summary>
         public void Dispose()
-            => log4net.LogManager.ResetConfiguration();
+        {
+            log4net.LogManager.ResetConfiguration();
+            log4net.GlobalContext.Properties.Remove("LogFileName");
+            Directory.Delete(mFolder, true);
+        }
+
+        /// <summary>Writes a config that logs every event to one file and returns its path.</summary>
+        private string WriteFileConfig()
+        {
+            string config = Path.Combine(mFolder, "log4net.config");
+            // The file path comes from the LogFileName global property, which configureLogOutput
+            // sets, as the missing-config test checks.
+            File.WriteAllText(config, @"<log4net>
+  <appender name=""file"" type=""log4net.Appender.FileAppender"">
+    <file type=""log4net.Util.PatternString"" value=""%property{LogFileName}"" />
+    <layout type=""log4net.Layout.PatternLayout"" value=""%level %message%newline"" />
+  </appender>
+  <root><level value=""ALL"" /><appender-ref ref=""file"" /></root>
+</log4net>");
+            return config;
+        }
 
         [Fact]
         public void OneLoggerAType()
@@ -31,16 +57,7 @@
         [Fact]
         public void ConfigureLogOutputWritesToTheNamedFileInANewFolder()
         {
-            string config = Path.Combine(mFolder, "log4net.config");
-            // The file path comes from the LogFileName global property, which configureLogOutput
-            // sets, as the missing-config test checks.
-            File.WriteAllText(config, @"<log4net>
-  <appender name=""file"" type=""log4net.Appender.FileAppender"">
-    <file type=""log4net.Util.PatternString"" value=""%property{LogFileName}"" />
-    <layout type=""log4net.Layout.PatternLayout"" value=""%level %message%newline"" />
-  </appender>
-  <root><level value=""ALL"" /><appender-ref ref=""file"" /></root>
-</log4net>");
+            string config = WriteFileConfig();
             string logFile = Path.Combine(mFolder, "logs", "app.log");
 
             LogManager.configureLogOutput(config, logFile);
@@ -55,11 +72,29 @@
         public void ConfigFileThatDoesNotExistChangesNothing()
         {
             string logFile = Path.Combine(mFolder, "logs", "app.log");
+            // A value set before the call, which a missing config must leave in place.
+            string earlier = Path.Combine(mFolder, "earlier.log");
+            log4net.GlobalContext.Properties["LogFileName"] = earlier;
             LogManager.configureLogOutput(Path.Combine(mFolder, "missing.config"), logFile);
-            // A missing config leaves the logs folder uncreated and LogFileName not set to this
-            // path.
+            // A missing config leaves the logs folder uncreated and LogFileName as it was.
             Assert.False(Directory.Exists(Path.GetDirectoryName(logFile)));
             Assert.NotEqual(logFile, log4net.GlobalContext.Properties["LogFileName"]);
+            Assert.Equal(earlier, log4net.GlobalContext.Properties["LogFileName"]);
+        }
+
+        [Fact]
+        public void ConfigFileThatDoesNotExistKeepsTheEarlierOutput()
+        {
+            string firstLog = Path.Combine(mFolder, "first", "app.log");
+            LogManager.configureLogOutput(WriteFileConfig(), firstLog);
+            string secondLog = Path.Combine(mFolder, "second", "app.log");
+            LogManager.configureLogOutput(Path.Combine(mFolder, "missing.config"), secondLog);
+            LogManager.GetLogger(typeof(LogManagerTests)).Warn("still here");
+            // Resetting closes the file appender so the text is on disk before it is read.
+            log4net.LogManager.ResetConfiguration();
+
+            Assert.Equal("WARN still here" + Environment.NewLine, File.ReadAllText(firstLog));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(secondLog)));
         }
 
         [Fact]
